The two dependency graph builders disagree about repeated references. When a registry code unit lists the same target twice, its DependsOn shows the target twice, while the CSV report builder lists it once and the target's DependedBy also has a single entry. Anyone who counts or prints dependencies therefore gets different answers for the same code. Both builders also rescan a growing list for every reference, which gets slow for objects that many code units use. Make both follow the same rules, listing each name once per direction regardless of case, and keep lookups cheap. Node order, name casing and CSV results must stay as they are.

Both builders produce the same kind of result, a case-insensitive dictionary from name to DependencyInfo, but each has its own bookkeeping. The CSV builder writes into DependencyInfo objects directly, while the code unit builder keeps forwardDeps and reverseDeps apart and merges them at the end. Because the rules are written twice, they have drifted apart, and the drift is visible in the results.

The difference is in the forward direction. The CSV builder checks callerInfo.DependsOn with an OrdinalIgnoreCase Contains before it adds a name. The code unit builder calls forwardList.Add(targetId) without any check, although it does check reverseList a few lines later. So one edge can appear twice in DependsOn and only once in the matching DependedBy, which means that the two directions of the same graph contradict each other.

Take a code unit with the Id "dbo.GetOrders" whose dependency list holds "dbo.Orders" and then "DBO.ORDERS". Under the present lines its DependsOn becomes ["dbo.Orders", "DBO.ORDERS"], while the node for dbo.Orders has DependedBy ["dbo.GetOrders"]. A consumer that takes DependsOn.Count as the number of dependencies gets 2, although there is one target node. Under the new lines DependsOn is ["dbo.Orders"] and DependedBy is still ["dbo.GetOrders"].

The same thing happens when two records share an Id, because the second record's targets are appended to the first record's list. If both records name dbo.Orders, the name is listed twice today. I want shared Ids to keep merging into one node, since that is the existing behaviour, but the merged list should hold each target once.

The second weakness is cost. Every duplicate check is a linear Contains with a string comparer over a list that grows with the graph. For a table that 1,000 different callers reference once each, the DependedBy check compares against 0, then 1, and finally 999 existing entries, which adds up to 499,500 string comparisons for that table alone. Widely used tables and helper functions are normal in a database, so this is the expected shape of the data and not a corner case.

The smallest fix would be one more Contains check before forwardList.Add. That would repair the duplicates, but it would add another linear scan and leave two copies of the rules that could drift again. I prefer to move the rules into one place that both builders feed, so that each builder only decides which names and edges it reads from its own input.

That place is a private nested class, GraphAccumulator, with AddNode, AddDependency and Build. It stays private because nothing outside needs it, and the public signatures do not change. The service is registered as a singleton in the command line host, so the accumulator has to be a local variable in each call and never a field. Otherwise one graph would leak into the next.

For the duplicate check I could keep a hash set beside every list, but one set per dependent is enough. AddDependency always writes the two directions together, so a name is in the dependent's DependsOn exactly when the dependent is in that name's DependedBy. If SeenDependencies.Add returns false, both lists already have their entry. This also keeps the sets small: the table with 1,000 callers needs no set of 1,000 names, because each caller holds a set of its own few targets.

The lists themselves stay List<string>, and the sets serve only as the check. Exposing a set's contents instead would leave the order of names to the set. With lists, names appear in the order in which their edges are first seen, and the casing is that of the edge's first occurrence. For the CSV builder this gives the same lists as today: two rows from A to B still leave A.DependsOn as [B], with the first spelling kept.

Node order in the code unit builder needs care. Today the merge walks forwardDeps.Keys first and then the names that exist only in reverseDeps, so listed units come before names that are only targets. If I filled one accumulator in a single pass, a unit A that depends on an unlisted X, followed by a unit B, would give the order A, X, B instead of today's A, B, X. The key casing could change as well, because a target spelled "dbo.b" would create the node before the unit "dbo.B" is reached.

I therefore register every listed unit in a first loop and add edges in a second one. Target-only names then come after all units, in the order in which they are first referenced, and a listed unit's key has the casing of its own record. The extra loop is linear and cheap. The CSV builder already creates its nodes from the code unit list before it reads references, so it needs no such change.

The existing skip rules stay with the builders, because they concern the input and not the graph. A unit with an empty Id gets no node in the first loop and is still skipped with its dependency list in the second. An empty target Id is still ignored before AddDependency is reached. A reference from a unit to itself remains a valid edge: GetOrAddNode returns the same node for both sides, and the name appears once in each of its two lists, as it does now.

Build turns the collected nodes into DependencyInfo objects in a new dictionary with OrdinalIgnoreCase, so lookups by a differently cased name keep working. It hands over the lists without copying them, which is safe because the accumulator goes out of use when the builder returns. With the Contains and Union calls gone, the System.Linq import has no purpose left, so it goes too. The header comment and the summary of the code unit builder should state the shared rule, since callers of that builder will notice shorter DependsOn lists.

A test should pin the example with dbo.GetOrders and expect exactly one entry in each direction, plus two records with the same Id that share one target and differ in another. A second test should cover the A, X, B case and check both the key order and the key casing, because that is the easiest thing to break later by merging the two loops. For the CSV builder, repeated rows in different casing should still give one entry with the first spelling. Code that consumes the graph probably does not rely on repeated names, but any place that counts DependsOn is worth checking, because its numbers can go down.

@@ -3,13 +3,14 @@
  * names that depend on it, and then attaches those graph entries to database objects. The graph
  * can come from CSV report rows or from registry code units. Both builders also create an entry
  * for any referenced name that is not itself a listed code unit, so every name on either side of a
- * reference has a node. The expected call order is to build a graph first and then pass it to
- * EnrichWithDependencies, which looks each object up by full name and then by short name.
+ * reference has a node. Both collect their edges through GraphAccumulator, which lists each name
+ * once per direction, ignoring case. The expected call order is to build a graph first and then
+ * pass it to EnrichWithDependencies, which looks each object up by full name and then by short
+ * name.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Snowflake.SnowConvert.Assessment.Core.Models;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Databases.Abstractions.Models.Reports;
@@ -42,24 +43,15 @@
             return new Dictionary<string, DependencyInfo>();
         }
 
-        // Keys are compared ignoring case, so "dbo.Orders" and "DBO.ORDERS" resolve to one node.
-        var dependencies = new Dictionary<string, DependencyInfo>(StringComparer.OrdinalIgnoreCase);
+        var graph = new GraphAccumulator();
 
         foreach (var codeUnit in codeUnits)
         {
             // Code unit ids and both reference columns go through the same RemoveBrackets call, so
             // their spellings can land on the same key.
             var name = SqlServerIdentifiers.RemoveBrackets(codeUnit.CodeUnitId);
-            // When a code unit id appears twice, the first entry is kept and its lists are not
-            // reset.
-            if (!dependencies.ContainsKey(name))
-            {
-                dependencies[name] = new DependencyInfo
-                {
-                    DependsOn = new List<string>(),
-                    DependedBy = new List<string>(),
-                };
-            }
+            // When a code unit id appears twice, the first node is kept.
+            graph.AddNode(name);
         }
 
         if (objectReferences.Count > 0)
@@ -80,45 +72,17 @@
                 }
 
                 // A caller missing from the code unit list still gets a node, so the graph can
-                // hold names outside the assessed set.
-                if (!dependencies.TryGetValue(caller, out var callerInfo))
-                {
-                    callerInfo = new DependencyInfo
-                    {
-                        DependsOn = new List<string>(),
-                        DependedBy = new List<string>()
-                    };
-                    dependencies[caller] = callerInfo;
-                }
-
-                if (!dependencies.TryGetValue(referencedName, out var referencedInfo))
-                {
-                    referencedInfo = new DependencyInfo
-                    {
-                        DependsOn = new List<string>(),
-                        DependedBy = new List<string>()
-                    };
-                    dependencies[referencedName] = referencedInfo;
-                }
-
-                // The case-insensitive check removes repeated reference rows: two rows A→B leave
-                // A.DependsOn as [B], keeping the casing seen first.
-                if (!callerInfo.DependsOn.Contains(referencedName, StringComparer.OrdinalIgnoreCase))
-                {
-                    callerInfo.DependsOn.Add(referencedName);
-                }
-
-                if (!referencedInfo.DependedBy.Contains(caller, StringComparer.OrdinalIgnoreCase))
-                {
-                    referencedInfo.DependedBy.Add(caller);
-                }
-            }
-        }
-
-        return dependencies;
+                // hold names outside the assessed set. Repeated rows count once: two rows A→B
+                // leave A.DependsOn as [B].
+                graph.AddDependency(caller, referencedName);
+            }
+        }
+
+        return graph.Build();
     }
     /// <summary>
     /// Constructs a <c>DependencyGraph</c> from a list of <c>CodeUnits</c>.
+    /// A dependency that a code unit lists more than once, in any casing, appears once in the graph.
     /// </summary>
     /// <param name="codeUnits">List of code units</param>
     /// <returns>A directory of names to DependencyInfo (bidirectional)</returns>
@@ -132,10 +96,18 @@
             return new Dictionary<string, DependencyInfo>();
         }
 
-        // Forward and reverse edges are collected in separate maps and merged at the end, because
-        // targets can be seen before their own records.
-        var forwardDeps = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        var reverseDeps = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var graph = new GraphAccumulator();
+
+        // All listed units get their nodes before any edge is added, because targets can be seen
+        // before their own records. This keeps listed units ahead of names that are only targets,
+        // and keeps the casing of their own records in the keys.
+        foreach (var codeUnit in codeUnits)
+        {
+            if (!string.IsNullOrEmpty(codeUnit.Id))
+            {
+                graph.AddNode(codeUnit.Id);
+            }
+        }
 
         foreach (var codeUnit in codeUnits)
         {
@@ -145,19 +117,8 @@
                 continue;
             }
 
-            // Records that share an Id share one forward list, so the second record's dependencies
-            // are appended to the first's.
-            if (!forwardDeps.TryGetValue(codeUnit.Id, out var forwardList))
-            {
-                forwardList = new List<string>();
-                forwardDeps[codeUnit.Id] = forwardList;
-            }
-
-            if (!reverseDeps.ContainsKey(codeUnit.Id))
-            {
-                reverseDeps[codeUnit.Id] = new List<string>();
-            }
-
+            // Records that share an Id share one node, so the second record's new dependencies are
+            // appended to the first's.
             if (codeUnit.Dependencies?.DependsOn is not null)
             {
                 foreach (var dependency in codeUnit.Dependencies.DependsOn)
@@ -168,41 +129,15 @@
                         continue;
                     }
 
-                    // Forward entries are not deduplicated, unlike the reverse list; a unit that
-                    // lists B twice ends up with DependsOn [B, B].
-                    forwardList.Add(targetId);
-
-                    // A target that never appears as a code unit still gets a reverse entry, so it
-                    // shows up in the merged result.
-                    if (!reverseDeps.TryGetValue(targetId, out var reverseList))
-                    {
-                        reverseList = new List<string>();
-                        reverseDeps[targetId] = reverseList;
-                    }
-
-                    if (!reverseList.Contains(codeUnit.Id, StringComparer.OrdinalIgnoreCase))
-                    {
-                        reverseList.Add(codeUnit.Id);
-                    }
+                    // A target that never appears as a code unit still gets a node here. A unit
+                    // that lists B twice ends up with DependsOn [B].
+                    graph.AddDependency(codeUnit.Id, targetId);
                 }
             }
 
         }
 
-        var result = new Dictionary<string, DependencyInfo>(StringComparer.OrdinalIgnoreCase);
-
-        // Include all known identifiers (both keys that appear as a source and those that appear as targets)
-        foreach (var key in forwardDeps.Keys.Union(reverseDeps.Keys, StringComparer.OrdinalIgnoreCase))
-        {
-            // The DependencyInfo lists are the same List instances built above, not new copies.
-            result[key] = new DependencyInfo
-            {
-                DependsOn = forwardDeps.TryGetValue(key, out var deps) ? deps : new List<string>(),
-                DependedBy = reverseDeps.TryGetValue(key, out var revDeps) ? revDeps : new List<string>()
-            };
-        }
-
-        return result;
+        return graph.Build();
     }
 
     /// <inheritdoc/>
@@ -255,4 +190,78 @@
 
         return enriched;
     }
+
+    /// <summary>
+    /// Collects the nodes and edges of a single graph. Names are compared ignoring case, so
+    /// "dbo.Orders" and "DBO.ORDERS" resolve to one node.
+    /// </summary>
+    private sealed class GraphAccumulator
+    {
+        private readonly Dictionary<string, Node> _nodes =
+            new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes sure that a name has a node. An existing node is left as it is.
+        /// </summary>
+        public void AddNode(string name) => GetOrAddNode(name);
+
+        /// <summary>
+        /// Records an edge in both directions and creates missing nodes. A repeated edge changes
+        /// nothing, so the lists keep the order and casing of its first occurrence.
+        /// </summary>
+        public void AddDependency(string dependent, string dependency)
+        {
+            var dependentNode = GetOrAddNode(dependent);
+            var dependencyNode = GetOrAddNode(dependency);
+
+            // Both directions are always written together, so this one check covers both lists.
+            if (dependentNode.SeenDependencies.Add(dependency))
+            {
+                dependentNode.DependsOn.Add(dependency);
+                dependencyNode.DependedBy.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Converts the collected nodes to the public graph shape, in the order they were added.
+        /// </summary>
+        public IReadOnlyDictionary<string, DependencyInfo> Build()
+        {
+            var result = new Dictionary<string, DependencyInfo>(_nodes.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in _nodes)
+            {
+                // The lists are handed over, not copied; the accumulator is not used afterwards.
+                result[entry.Key] = new DependencyInfo
+                {
+                    DependsOn = entry.Value.DependsOn,
+                    DependedBy = entry.Value.DependedBy
+                };
+            }
+
+            return result;
+        }
+
+        private Node GetOrAddNode(string name)
+        {
+            if (!_nodes.TryGetValue(name, out var node))
+            {
+                node = new Node();
+                _nodes[name] = node;
+            }
+
+            return node;
+        }
+
+        private sealed class Node
+        {
+            public List<string> DependsOn { get; } = new List<string>();
+
+            public List<string> DependedBy { get; } = new List<string>();
+
+            // Holds the same names as DependsOn, for constant-time duplicate checks.
+            public HashSet<string> SeenDependencies { get; } =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
